In the later-round columns of the guild war bracket, a cell shows the name of the guild that got there, but the player's own guild looks exactly like any other. Players have to read every name to see how far their guild has come. Show the name in a second- or third-round cell in a distinct gold tint when it belongs to the player's guild, and leave all other names in their usual colour. A cell that later shows a different guild must go back to the normal look, and players without a guild should see no highlight.

The later columns are fed from a loop over the guild items. A guild whose rounds value is at least 2 writes its guildName and campId into a second-round cell, and one whose value is at least 3 writes the same two things into a third-round cell. The cell component then activates its label and sets the text to m_pName. The guild's identity is lost on the way: unionFightRoundsInfo carries a name and a camp number, but nothing that says which guild it is, so the component has no reliable way to tell the player's guild from a rival.

The missing piece is therefore the guild id. I store it in the cell in the same two branches that store the name, so the name and the id always come from the same item. If two items ever write to one cell, the later one overwrites both together, and the highlight cannot describe a guild other than the one displayed.

Comparing guild names in the component would avoid the extra field, but a name is display text and I would be trusting it to be unique. The id is the sounder key. I put the comparison in a small read-only property on the cell data, next to the fields it depends on, so the component only decides how the answer looks. The property reads the player's guild at redraw time, so the cells store no separate copy of it that could fall out of date.

Take a player whose guild id is "77", and an item with guildId "77", guildName "Wolves" and rounds 3. Today both cells receive the name "Wolves" and its camp, and both labels get that text with no change of colour. With the new behaviour both cells also hold "77", the comparison succeeds in each, and both labels turn to red 1, green 0.85, blue 0.2. An item with id "12" and rounds 2 writes only to its second-round cell; the comparison fails there and the label keeps its ordinary colour.

Empty values need care. A player without a guild probably has an empty id, and an unfilled slot may have one too, so a bare equality test could light up a cell by accident. The property therefore demands a non-empty id. It also demands a non-empty name, which covers cell objects that are used again: if a cell held "77" before and ends up with an empty name, the old id has no effect. That is why I need no separate clearing step for the new field.

Labels are probably reused between redraws as well, so tinting alone is not enough. I remember the label's colour when the component first finds it, and every time a name is shown I choose either the gold or that remembered colour. If a cell shows "Wolves" in gold and then receives guild "12", the second pass restores the prefab colour. This takes one colour field per slot, and it avoids hard-coding a normal colour that could differ between the two columns.

Alpha deserves separate treatment. If something fades the label while the panel opens, writing back a whole remembered colour could freeze it at the wrong transparency. I copy the label's current alpha into the chosen colour before assigning it, so only red, green and blue are ever altered. I also considered wrapping the text in colour markup, but that depends on the label having markup switched on and it changes the text itself; the colour property has neither drawback.

The winner label, filled for a guild with rounds 4, stays as it is, since the need here is to follow a guild through the cells. The module's SetBetChange call and the panel registration keep working, because the cell data only gains members. A test should pin down four cases: a matching id with a name counts as the player's, a different id does not, two empty ids do not, and a matching id with an empty name does not. On the component, showing the player's guild and then a rival in the same slot should end in the label's starting colour. Whether the gold reads well against the cell background still has to be checked in the running panel.

@@ -447,11 +447,14 @@
             {
                 m_pRounds2Info[tIndex].m_pName = tItem.guildName;
                 m_pRounds2Info[tIndex].m_nCampId = tItem.campId;
+                // The id is stored together with the name, so both always describe the same guild.
+                m_pRounds2Info[tIndex].m_pGuildId = tItem.guildId;
             }
             if (tItem.rounds >= 3)
             {
                 m_pRounds3Info[tIndex2].m_pName = tItem.guildName;
                 m_pRounds3Info[tIndex2].m_nCampId = tItem.campId;
+                m_pRounds3Info[tIndex2].m_pGuildId = tItem.guildId;
             }
             // A guild with rounds 4 fills the winner label with string 707 and its name; the camp
             // icon stays hidden.
@@ -693,6 +696,25 @@
     public bool m_bIsWin;
     public string m_pName;
     public int m_nCampId;
+    /// <summary>
+    /// Id of the guild named in m_pName; it is only meaningful while m_pName is not empty.
+    /// </summary>
+    public string m_pGuildId;
+
+    /// <summary>
+    /// True when the guild named in this cell is the player's own. A cell without a name never
+    /// counts, so an id left over from an earlier call has no effect; an empty id never counts
+    /// either, so a player without a guild matches nothing.
+    /// </summary>
+    public bool IsMine
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(m_pName)
+                && !string.IsNullOrEmpty(m_pGuildId)
+                && m_pGuildId == RoleCharacter.GetInstance().PlayerModel.getRoleGuild;
+        }
+    }
 }
 
 /// <summary>
@@ -708,6 +730,15 @@
     UILabel m_pName;        //公会名字
     unionFightRoundsInfo m_pRoundInfo;
 
+    /// <summary>
+    /// Name tint for the player's own guild.
+    /// </summary>
+    static readonly Color MINE_NAME_COLOR = new Color(1f, 0.85f, 0.2f);
+    /// <summary>
+    /// Colour the name label has in the prefab, used for every other guild.
+    /// </summary>
+    Color m_pNameColor;
+
     #endregion
 
     #region Init
@@ -736,6 +767,11 @@
             if(tTrans != null)
             {
                 m_pName = tTrans.gameObject.GetComponent<UILabel>();
+                // Kept so that a reused item can drop the own-guild tint again.
+                if (m_pName != null)
+                {
+                    m_pNameColor = m_pName.color;
+                }
             }
         }
     }
@@ -772,6 +808,11 @@
             {
                 m_pName.gameObject.SetActive(true);
                 m_pName.text = m_pRoundInfo.m_pName;
+                // The tint is set on every call, so a slot that changes guild gets its normal
+                // colour back; the current alpha is kept so a running fade is not disturbed.
+                Color tColor = m_pRoundInfo.IsMine ? MINE_NAME_COLOR : m_pNameColor;
+                tColor.a = m_pName.color.a;
+                m_pName.color = tColor;
             }
         }        
     }
